The market window only shows a tab when the caller passes one. Opened without an open type, no tab is selected and the panels stay as the prefab left them. An open type outside 1 to 4 throws on the toggle list. The window should have a default tab, settable in the inspector, and use it in both cases. Valid requests should behave as they do now.

Today `Refresh` only acts when `obj` is not null. It casts `obj` to an int, turns on `toggleList[openType - 1]`, and calls `OnClickIndexButton(openType)`. With a null argument the method does nothing. `index` keeps whatever it holds, which is 0 on a fresh instance, so no tab toggle is set and no panel is activated. The window shows whatever the prefab had active. With an out-of-range value the toggle lookup fails. For example, `Refresh(5)` with four toggles indexes `toggleList[4]` and throws `ArgumentOutOfRangeException` before any panel changes. So opening the market from a place that has no particular tab in mind is not supported, and a bad value breaks the window.

I want a public `defaultIndex` next to `index` so a designer can choose the landing tab in the inspector. I set it to 1, the box, which is the first toggle. `Refresh` starts from that default. It replaces the default with the requested value only when `obj` is given and the value is a valid tab. Then it selects the toggle and calls `OnClickIndexButton` as before. One alternative is to fix the null case in `OnEnable`, but `Refresh` is where the open type arrives and where the toggle is already synced, so the fallback belongs there. Another is to clamp bad values into 1 to 4. That would quietly turn 5 into the diamond shop, which is worse than a known landing tab.

Validity comes from one small helper. A value is valid if it is between 1 and 4 and does not go past `toggleList.Count`, so a prefab with fewer toggles does not throw either. If `defaultIndex` itself is set to something invalid, such as 0, a missing or invalid request makes `Refresh` return without changing anything, which matches today's null behaviour. A non-int `obj` still throws `InvalidCastException` on the cast, as it does now. Boxed `MarketType` values, which is what the player info screen passes, keep unboxing as they do today. Setting the toggle's `isOn` may fire its own handler before the explicit `OnClickIndexButton` call. That is harmless, because a repeated index is ignored.

Two examples. `Refresh(3)`: today the third toggle goes on and only `uiGetGold` is active. With the new lines, 3 is valid, so the result is the same. `Refresh(null)` on a fresh window: today nothing changes. With the new lines, `openType` is 1, `toggleList[0]` is turned on, and only `uiBox` is active. `Refresh(7)` now lands on tab 1 instead of throwing.

Tests should keep the existing gold and diamond open checks unchanged. They should add a case that opens the market with no open type and asserts that only the box panel is shown and its toggle is on. They should also add a case with an out-of-range type that asserts the same.

@@ -44,6 +44,11 @@
     /// </summary>
     public int index = 0;
 
+    /// <summary>
+    /// 默认标签,打开时未指定或指定无效标签时显示
+    /// </summary>
+    public int defaultIndex = 1;
+
 
     // Use this for initialization
     void Start () {
@@ -84,14 +89,26 @@
 
     // 刷新数据
     public override void Refresh(object obj) {
+        // obj is a boxed int from 1 to 4. Without one, or with a value outside that range, the
+        // window opens on defaultIndex instead.
+        int openType = defaultIndex;
         if (obj != null) {
+            int requested = (int)obj;
+            if (IsValidIndex(requested)) {
+                openType = requested;
+            }
+        }
+        if (!IsValidIndex(openType)) {
+            return;
+        }
+        // The toggle list is zero-based, so open type 2 turns on the second toggle and shows the
+        // store.
+        toggleList[(openType -1)].isOn = true;
+        OnClickIndexButton(openType);
+    }
 
-            // obj must be a boxed int from 1 to 4. The toggle list is zero-based, so open type 2
-            // turns on the second toggle and shows the store.
-            int openType = (int)obj;
-            toggleList[(openType -1)].isOn = true;
-            OnClickIndexButton(openType);
-        }
+    private bool IsValidIndex(int _index) {
+        return _index >= 1 && _index <= 4 && _index <= toggleList.Count;
     }
 
     public void CloseOnClick() {
